Callers of the PKI key loading flows must pass isTest by hand, although the CSK certificate they pass can already be checked for being a test certificate. Let them leave isTest out and have it follow the certificate, so the two cannot disagree. Existing calls and implementers must stay unaffected.

ProcessRKIPKI takes both certCSK and isTest, and the member just above it, isTestCert, answers the test question for that same certCSK. Nothing in the contract connects the two. A caller either remembers to call isTestCert first and pass on the result, or supplies a flag from somewhere else that may contradict the certificate. The two-certificate forms also receive a certCSK and an isTest, so the same gap applies to them. The RevB, symmetric and legacy flows receive no certificate at all, so their isTest has to remain an explicit argument.

I want the short form to work for every implementation without asking any of them to change. A new interface member would break each class that implements IWebAPI, and API is one such class. A default body inside the interface needs a newer language version and runtime than I can assume for this program. Making isTest optional is no good either: a constant default cannot depend on the certificate, and it would quietly choose one environment. Extension methods over IWebAPI avoid all of this, since they only combine calls the interface already offers. They keep the existing names, because the argument count alone separates the two forms, and a call that passes isTest still binds to the interface member.

Take a certCSK for which isTestCert returns true. Today a caller who passes isTest as false sends false into ProcessRKIPKI, and the mismatch goes unnoticed at this level. With isTest left out, the flow receives true. For a certificate where isTestCert returns false, it receives false. When both certCSK and certCEK are given, the CSK decides, because that is the certificate isTestCert is declared to take. The ref arguments pass straight through, so rkmsBB, strOutputLog and webURL come back just as the underlying flow sets them.

How isTestCert treats a malformed certificate still has to be checked in the implementations; whatever it returns or throws now reaches callers who use the short form. Code outside the RKIWeb namespace also needs a using directive for it before the short form resolves. A test with a stub IWebAPI should pin down that the isTest received equals the isTestCert result for both true and false, that the two-certificate forms query the CSK and not the CEK, and that an explicit isTest is still passed on without consulting the certificate.

@@ -22,6 +22,9 @@
         RETURN_CODE device_sendDataCommand_ext(string cmd, bool calcLRC, ref byte[] response, int timeout, bool noResponse);
         RETURN_CODE EndSecureTask(ref string strResponse);
         bool GetCustomKeys(bool IsTest, bool isMFG, string username, ref string responseText, string ident);
+        /// <summary>
+        /// Also supplies isTest for the PKI calls in WebAPIPKIExtensions that leave it out.
+        /// </summary>
         bool isTestCert(byte[] certCSK);
         bool ProcessRKIPKI(DEVICE_PROTOCOL_Types prottype, string serialnum, byte[] certCSK, ref string rkmsBB, ref string strOutputLog, string ident, bool isTest, string keyName);
         /// <summary>
@@ -35,4 +38,23 @@
         bool ProcessRKI_Legacy(bool isTest, string serialnum, ref string strOutputLog, string ident, string keyName);
         bool GetRKIDataFromServer(bool IsProduction, bool isMFG, bool isQA, string postData, ref string responseText, ref string strweb, string ident);
     }
+
+    /// <summary>
+    /// PKI calls without isTest; the value comes from isTestCert on certCSK, never from certCEK.
+    /// </summary>
+    public static class WebAPIPKIExtensions
+    {
+        public static bool ProcessRKIPKI(this IWebAPI api, DEVICE_PROTOCOL_Types prottype, string serialnum, byte[] certCSK, ref string rkmsBB, ref string strOutputLog, string ident, string keyName)
+        {
+            return api.ProcessRKIPKI(prottype, serialnum, certCSK, ref rkmsBB, ref strOutputLog, ident, api.isTestCert(certCSK), keyName);
+        }
+        public static bool ProcessRKIPKI2(this IWebAPI api, DEVICE_PROTOCOL_Types prottype, string serialnum, byte[] certCSK, byte[] certCEK, ref string rkmsBB, ref string strOutputLog, string ident, string keyName)
+        {
+            return api.ProcessRKIPKI2(prottype, serialnum, certCSK, certCEK, ref rkmsBB, ref strOutputLog, ident, api.isTestCert(certCSK), keyName);
+        }
+        public static bool ProcessRKIPKI2_URL(this IWebAPI api, DEVICE_PROTOCOL_Types prottype, string serialnum, byte[] certCSK, byte[] certCEK, ref string rkmsBB, ref string strOutputLog, ref string webURL, string ident, string keyName)
+        {
+            return api.ProcessRKIPKI2_URL(prottype, serialnum, certCSK, certCEK, ref rkmsBB, ref strOutputLog, ref webURL, ident, api.isTestCert(certCSK), keyName);
+        }
+    }
 }
